The readers for PKS_ZC_AbilityOpenSlot2, PKS_ZC_AbilityOpenSlot2And3 and PKS_ZC_AbilityOpenSlot3 reject any RESULT number outside 0 to 3 by throwing. That is the whole message failing. A client running against a server that has gained a new result code therefore cannot read these packets at all, not even positionid or the A1 to A3 sub-messages. Callers need an opt-in, `Serializer.TolerateUnknownAbilityOpenSlotResult`, under which an unrecognised RESULT number is read as NONE and parsing continues. The same should hold wherever this file decodes a RESULT value on its own. With the option off, behaviour stays exactly as it is.

Each of the three message readers decodes field 1 by reading an int32 and switching on it. Cases 0 to 3 assign NONE, SUCCESS, ALREADY or LIMIT_POINT to the local result. The default branch calls source.ThrowEnumException with the RESULT type and the number. The stand-alone RESULT readers for Slot2 and Slot2And3 do the same thing. One byte of an unknown value is enough to abort the whole read. Nothing after field 1 is parsed, and the caller gets an exception instead of a partly useful object. That strictness is reasonable as a default. Still, for a server-to-client result code, it means any result added on the server side breaks older clients outright.

What I want is an opt-in leniency flag that applies only on the read side. The Read overloads are private static methods on the partial Serializer, so an instance setting would not reach them without changing every signature. For that reason the flag is a public static bool property, TolerateUnknownAbilityOpenSlotResult, declared at the top of the class in this file. It defaults to false, so every existing caller keeps getting the same exception for the same bytes. Because it is static, it applies to every Serializer instance. The doc comment says to set it once before reading, since flipping it mid-read from another thread would be surprising.

Inside each default branch, the flag chooses between assigning NONE to result and the existing ThrowEnumException call. The break stays where it is. In the message readers, control then falls through to instance2.result = result and continue, so the rest of the message is read as normal. In the value readers, the method returns NONE.

The code suggests some alternatives, and I considered them. One is casting the number straight to RESULT, which would keep the raw value. But every writer in this file switches on the value and throws for anything other than the four named members. An object read that way could never be written back, and it would fail late and far from the cause. Another is pushing the unknown field into extension data the way the default field case does. That does not work either, because ReadInt32 has already consumed the value by the time the number is known. Mapping to NONE keeps the object writable and keeps the enum within its defined members, which is what downstream switch statements expect.

An example shows the difference. Take a Slot2 message with the bytes 08 04 10 07. With the flag off, reading 4 hits the default branch and throws, exactly as today, and positionid is never reached. With the flag on, result becomes NONE, the loop reads header 2, and positionid becomes 7. A second case is the Slot2 value reader given the byte 05: it throws today and returns NONE with the flag on. A negative number, encoded as ten varint bytes, also lands in the default branch and is handled the same way.

The lenient read loses information. Re-serialising that Slot2 object writes 08 00, not 08 04. I accept that loss because the option is explicitly about tolerating codes the client does not understand, and I note it in the property's summary. If field 1 appears twice, the later occurrence still wins. An unknown number following SUCCESS therefore leaves NONE, consistent with the existing last-one-wins comment.

The writers stay untouched, since the task is only about reading. The header comment that says any other number is rejected becomes inaccurate, so I qualify it, along with the comments beside each default branch and the worked example about 05. This file has no stand-alone value reader for the Slot3 RESULT. If one exists elsewhere, it should probably honour the same flag, and that still has to be checked.

Tests should pin down four things. With the flag off, 08 04 still throws for all three message types. With the flag on, result is NONE and later fields such as positionid and a field 3 sub-message are still populated. Known values 0 to 3 map identically either way. Because the property is static, each test that sets it must reset it to false afterwards, so other round-trip tests keep their strict behaviour.

@@ -7,13 +7,23 @@
  * field headers, creates its instance at the first field, and passes each sub-message to another
  * Read overload between StartSubItem and EndSubItem; the message writers emit the same fields in
  * number order and finish with the kept extension data. RESULT members map one to one to the
- * numbers 0 to 3 in both directions, and any other number is rejected.
+ * numbers 0 to 3 in both directions, and any other number is rejected, except that the readers
+ * store it as NONE when TolerateUnknownAbilityOpenSlotResult is set. The writers always reject it.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace Message.Server
 {
     public sealed partial class Serializer : global::ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// When true, the AbilityOpenSlot readers in this file store an unrecognised RESULT number
+        /// as NONE instead of calling ThrowEnumException, so the rest of the message is still read.
+        /// The original number is lost, and writing the object back emits 0. Off by default, so
+        /// undefined numbers are rejected as before. It is static because the Read overloads are
+        /// static, so it applies to every Serializer instance; set it once before reading.
+        /// </summary>
+        public static bool TolerateUnknownAbilityOpenSlotResult { get; set; }
+
         /// <summary>
         /// Parses a PKS_ZC_AbilityOpenSlot2 from the current message or sub-item. A non-null
         /// instance receives the fields that are read, so this merges into an existing object. A
@@ -52,9 +62,13 @@
                         {
                             // A number outside 0 to 3, for example 4, goes to ThrowEnumException
                             // instead of being cast, so an unknown RESULT is never stored on the
-                            // object.
+                            // object. With TolerateUnknownAbilityOpenSlotResult set, NONE is stored
+                            // instead and reading continues.
                             default:
-                                source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot2.RESULT), num);
+                                if (TolerateUnknownAbilityOpenSlotResult)
+                                    result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot2.RESULT.NONE;
+                                else
+                                    source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot2.RESULT), num);
                                 break;
                             case 0:
                                 result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot2.RESULT.NONE;
@@ -195,12 +209,15 @@
         {
             global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot2.RESULT result = default;
             // Worked example: the value byte 03 selects LIMIT_POINT, while 05 is rejected by the
-            // default branch.
+            // default branch, or read as NONE when TolerateUnknownAbilityOpenSlotResult is set.
             int num = source.ReadInt32();
             switch (num)
             {
                 default:
-                    source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot2.RESULT), num);
+                    if (TolerateUnknownAbilityOpenSlotResult)
+                        result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot2.RESULT.NONE;
+                    else
+                        source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot2.RESULT), num);
                     break;
                 case 0:
                     result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot2.RESULT.NONE;
@@ -324,9 +341,13 @@
                         switch (num)
                         {
                             // Rejects any number other than 0 to 3 instead of storing an undefined
-                            // RESULT.
+                            // RESULT, unless TolerateUnknownAbilityOpenSlotResult is set, in which
+                            // case NONE is stored.
                             default:
-                                source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot2And3.RESULT), num);
+                                if (TolerateUnknownAbilityOpenSlotResult)
+                                    result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot2And3.RESULT.NONE;
+                                else
+                                    source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot2And3.RESULT), num);
                                 break;
                             case 0:
                                 result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot2And3.RESULT.NONE;
@@ -457,8 +478,13 @@
             int num = source.ReadInt32();
             switch (num)
             {
+                // An unknown number throws, or yields NONE when TolerateUnknownAbilityOpenSlotResult
+                // is set.
                 default:
-                    source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot2And3.RESULT), num);
+                    if (TolerateUnknownAbilityOpenSlotResult)
+                        result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot2And3.RESULT.NONE;
+                    else
+                        source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot2And3.RESULT), num);
                     break;
                 case 0:
                     result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot2And3.RESULT.NONE;
@@ -572,9 +598,13 @@
                         switch (num)
                         {
                             // Any number other than 0 to 3 is reported through ThrowEnumException
-                            // instead of being stored.
+                            // instead of being stored, or stored as NONE when
+                            // TolerateUnknownAbilityOpenSlotResult is set.
                             default:
-                                source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot3.RESULT), num);
+                                if (TolerateUnknownAbilityOpenSlotResult)
+                                    result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot3.RESULT.NONE;
+                                else
+                                    source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot3.RESULT), num);
                                 break;
                             case 0:
                                 result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityOpenSlot3.RESULT.NONE;
